EndCueConfig accepts a negative Duration or PulseDuration without complaint. Both values are signed, but the playlist controller casts them to unsigned when it applies the end cue, so a bad configured value of -1 becomes 65535 and the error is hidden behind a very long duration. A negative duration should be refused when it is assigned, with an error that says which of the two settings is wrong and what value it was given. Zero and positive durations must keep working exactly as now, and code that reads or sets the four settings must still compile.

EndCueConfig is a plain struct with four public members, and the two durations are bare `short` fields. A field cannot object to what is stored in it, so any value from -32768 to 32767 is accepted. The comment above the struct says only that the durations are 16-bit and that their unit is not defined here. It does not say that a negative value is meaningless.

The harm appears later. The controller fills the struct from database columns and then passes `(ushort)endCueConfig.Duration` and `(ushort)endCueConfig.PulseDuration` to the end cue calls. With the present fields, a Duration of -1 is stored as -1 and leaves that cast as 65535, and a PulseDuration of -250 leaves it as 65286. Nothing fails at either point, so the symptom is an absurdly long preroll or pulse, far from the row that caused it.

I want the check where the value enters the struct, because at that point the sign is still intact and the setting is known by name. Duration and PulseDuration therefore become properties of the same name and type, each with a private backing field, and both setters go through one private static check. The check throws ArgumentOutOfRangeException with the setting name, the offending value and a short message. Assigning -1 to Duration then fails with "The end cue Duration must be zero or more.", and the exception carries -1 as its actual value. Assigning 50 stores 50 and reads back 50, as it does now.

Changing the type to `ushort` would look tidier, but it does not solve the problem. Assigning a `short` from the reader would no longer compile without a cast, and that cast would perform the same silent wrap one step earlier. Clamping a negative value to zero would keep playout going, but it would hide the bad configuration just as thoroughly. A separate validation method would leave the fields open and help only those callers that remember to call it.

GpiNum and GpiType stay public fields. They are bytes, so they cannot be negative, and nothing in the struct says which numbers or types are valid. Inventing a range for them would be guesswork. For the same reason I set no upper limit on the durations: 32767 remains acceptable, and so does zero, which is also what `new EndCueConfig()` gives for both.

One compatibility point deserves care. A value above 32767 that someone narrows to `short` turns negative, and today the later unsigned cast happens to restore it: 40000 is held as -25536 and comes out as 40000 again. That will now be refused. I accept this, because the configuration form takes the same member as a signed int and would get -25536, so such a value is already mishandled there. Whether any stored configuration relies on it still has to be checked before release.

Moving from fields to properties keeps ordinary reads and assignments compiling, including those on a struct that has just been created with `new`. It would break code that passes a duration by `ref` or `out`, or that assigns the members one by one on a local that was never initialised, so a full build of the solution is needed. The backing fields sit in the same order after GpiType, so the sequence of stored data in the struct does not change. It is also worth checking how the database read handles an exception, since that is where a bad row will now surface.

The comments have to follow the behaviour: the struct summary should explain the refusal, and the description at the top of the file should mention it. A test should pin down that -1 and -32768 throw for each duration, that the exception names the right setting and carries the value, and that 0 and 32767 are stored unchanged. It should also confirm that a refused assignment leaves the previous duration in place, which holds because the check runs before the backing field is written.

@@ -1,6 +1,7 @@
 /*
  * Constant tables for playlist data: clip list column IDs built on a base of 15, the XML element
- * and attribute names used in EDL and playlist files, and a small struct of GPI end-cue settings.
+ * and attribute names used in EDL and playlist files, and a small struct of GPI end-cue settings
+ * that refuses negative durations.
  * The column IDs are derived from one another, so changing NumberColsSimpleList shifts every later
  * ID.
  */
@@ -170,14 +171,49 @@
 
 	/// <summary>
 	/// Four GPI settings for an end cue: two byte fields for the GPI number and type, and two
-	/// 16-bit durations whose unit is not defined here.
+	/// 16-bit durations whose unit is not defined here. The durations are signed but are applied as
+	/// unsigned values, so a negative one is refused when it is assigned instead of turning into a
+	/// very long duration later.
 	/// </summary>
 	public struct EndCueConfig
 	{
 		public byte GpiNum;
 		public byte GpiType;   
-		public short Duration;
-		public short PulseDuration;
+		private short m_Duration;
+		private short m_PulseDuration;
+
+		/// <summary>
+		/// Duration of the end cue, zero or more.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+		public short Duration
+		{
+			get { return m_Duration; }
+			set { m_Duration = CheckDuration("Duration", value); }
+		}
+
+		/// <summary>
+		/// Duration of the GPI pulse, zero or more.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+		public short PulseDuration
+		{
+			get { return m_PulseDuration; }
+			set { m_PulseDuration = CheckDuration("PulseDuration", value); }
+		}
+
+		/// <summary>
+		/// Returns the duration unchanged, or throws an error naming the setting if it is negative.
+		/// </summary>
+		private static short CheckDuration(string settingName, short duration)
+		{
+			if (duration < 0)
+			{
+				throw new ArgumentOutOfRangeException(settingName, duration,
+					"The end cue " + settingName + " must be zero or more.");
+			}
+			return duration;
+		}
 	}
 
 }
